Atob rejects Base64 text whose trailing "=" padding has been left off. "SGk" fails with a FormatException, although "SGk=" decodes to "Hi". Browsers accept both forms, and page scripts often strip the padding. Atob should decode fully unpadded input the same way as its padded form. Input that decodes today must give the same result, and input that is malformed in any other way must still be rejected.

Atob copies its input without the characters that CharClassifier.amaq flags, and passes the resulting tmpString straight to System.Convert.FromBase64String. That framework method is strict about length: it wants the significant characters, including any "=", to come in groups of four. The atob function of the web platform is more lenient and accepts a last group of two or three characters with no padding. Because nothing between the copy and the decode makes up for that difference, a script that strips the padding gets a FormatException here, while the same script works in a browser.

The missing characters can be worked out from the length alone, so I restore them just before decoding and leave FromBase64String to do the validation. Catching the FormatException and retrying with padding would be worse, because it uses an exception for an ordinary input and blurs which failures are real. Writing a decoder of my own would duplicate what the framework already does well. A small private helper that takes the string and returns it, completed if necessary, keeps the body of Atob readable.

The helper must not disturb input that works today. If the text contains any "=", it is returned unchanged, so padded input follows the same path as before. Otherwise I count the characters that are not white space, because FromBase64String skips spaces, tabs and line breaks itself. CharClassifier.amaq probably removes those already, but counting this way means the result does not depend on that. Unpadded input that decodes today has a count divisible by four, so it also comes back unchanged.

With "SGk", the present code throws. Under the new code the count is 3, the remainder is 3, one "=" is appended, and the result is "Hi". With "6Q", the remainder is 2, so "==" is appended and the result is "é", the same as for "6Q==". A remainder of 1, as in "YWJjZ", cannot come from whole bytes, so the text is left alone and still ends in a FormatException. Half-padded text such as "6Q=" contains an "=", so it is not completed and is still rejected. That matches the web rule, where padding is either complete or absent. Characters outside the Base64 alphabet are still refused by FromBase64String, whether or not padding has been appended.

The comments on Atob need to change with the code, since the one above the decode says that any bad length throws. A test should pin "SGk" and "SGk=" to "Hi", "6Q" and "6Q==" to "é", and "YWJj" to "abc", and check that an empty string still gives an empty string. It should also assert that "YWJjZ" and "6Q=" throw FormatException. The one difference a caller can notice is that fully unpadded text now returns a value where it used to throw.

@@ -235,7 +235,8 @@
     /// <summary>
     /// Copies the input while dropping every character for which CharClassifier.amaq returns true,
     /// then Base64-decodes what remains. An empty input decodes to an empty byte array and returns
-    /// "". With "YWJj" and no characters dropped, the result is "abc".
+    /// "". With "YWJj" and no characters dropped, the result is "abc". Trailing '=' padding may be
+    /// left off entirely, so "SGk" and "SGk=" both give "Hi".
     /// </summary>
     public string Atob(string data)
     {
@@ -249,13 +250,39 @@
         };
         var tmpString = tmp.ToString();
         StringBuilderPool.func(tmp);
-        // FromBase64String throws FormatException on malformed input or a bad length. By then the
-        // builder is already back in the pool. Each byte is decoded as one Latin-1 character, so
-        // Btoa output round-trips: "6Q==" gives back "é".
-        var bytes = System.Convert.FromBase64String(tmpString);
+        // FromBase64String throws FormatException on malformed input or a length that
+        // RestorePadding cannot complete. By then the builder is already back in the pool. Each
+        // byte is decoded as one Latin-1 character, so Btoa output round-trips: "6Q==" gives back
+        // "é", and so does the unpadded "6Q".
+        var bytes = System.Convert.FromBase64String(RestorePadding(tmpString));
         // Latin-1 maps each byte 0 to 255 to the character of the same value, so this step cannot
         // fail for any decoded byte sequence.
         return System.Text.Encoding.GetEncoding(28591).GetString(bytes);
+    }
+
+    /// <summary>
+    /// Appends the '=' characters that unpadded Base64 text lacks. Text that already contains a
+    /// '=' is returned unchanged, so partial padding such as "6Q=" is still rejected by the decoder.
+    /// </summary>
+    private static string RestorePadding(string data)
+    {
+        int count = 0;
+        foreach (var ch in data)
+        {
+            if (ch == '=')
+                return data;
+
+            // FromBase64String skips white space, so it must not count towards a group of four.
+            if (!char.IsWhiteSpace(ch))
+                count++;
+        }
+
+        // A remainder of 0 needs no padding, and a remainder of 1 can never be valid.
+        int remainder = count % 4;
+        if (remainder < 2)
+            return data;
+
+        return data + new string('=', 4 - remainder);
     }
 
     /// <summary>
